In the Corporate form, a single corporate action, announcement or board meeting whose date is empty or unreadable stops the whole fill with an exception. The record is left half written, the records after it never appear, and grids filled later stay empty. A missing date is tolerated for corporate actions but also fails for announcements and board meetings. One poor date should cost only its own cell: show the text as it was received, or nothing if there is none, and keep every other field and record. Readable dates must look exactly as they do now.

The form takes its dates as strings and reshapes each one the same way: it splits the string at spaces, hands the first piece to DateTime.Parse, and writes the result to the grid as dd-MM-yyyy. That works for as long as every string starts with something the current culture reads as a date. When one does not, DateTime.Parse throws, and nothing around those lines catches it, so the exception leaves the loop and then the method.

The damage goes well beyond the bad cell. In the corporate action loop a row is appended with AddItem before any date is looked at, so a failure on BCEndDate leaves a blank row at the bottom and every later record missing. The announcement and board meeting loops write security first and the date second, so there the last row shows a security with no date and no text.

It also spreads from one grid to the others. The fill method calls FillActionFlex, then FillAnnouncementsFlex, then FillBoardMeetingFlex, and its comment calls them independent. They are independent in what they write, but not in how they fail: an unreadable date in the first array means the second and third methods never run, so the user sees no announcements or board meetings although the data for them may be perfectly good.

The most likely trigger is the empty string. A corporate action carries six dates here, among them BCStartDate, NDStartDate and RECDate, and not every action probably has a value for all of them. The present code tests each one against null, which shows that absent dates are expected, but an empty string passes that test. Splitting it gives an array with one empty element, and DateTime.Parse of an empty string throws a FormatException.

Announcements and board meetings are stricter still. They call Split directly on annDate and BMDate, so a null there throws a NullReferenceException, while the same gap in a corporate action merely leaves the cell without a date. I see no reason for the three grids to disagree on this, and the tolerant behaviour is clearly the useful one on a form that only displays data.

Two inputs make the difference concrete. Take an action whose BCEndDate is "2010-05-12 00:00:00". Today the first piece is "2010-05-12", which parses under an ordinary Gregorian culture and is shown as "12-05-2010". With the new lines the same piece goes through the same culture rules and the same format string, so the cell again reads "12-05-2010". Now take a second action whose BCEndDate is the empty string. Today the loop ends there. With the new lines the cell receives the empty string, and the loop carries on with BCStartDate and the rest of that record.

A third kind of input is text that a person can read but the split spoils, such as "12 May 2010". The first piece is "12", which is not a date on its own, so it throws today. Under the new lines the parse fails quietly and the cell shows the full string "12 May 2010", because I return the original value and not the piece that was cut off. That is better than a blank: the user still gets the information, and an odd format from the service becomes visible instead of being hidden.

The way I solve it is a small private method, FormatGridDate, that holds the whole rule: null comes back as null, the text before the first space is tried with DateTime.TryParse, success yields dd-MM-yyyy, and anything else comes back as received. All eight date cells go through it. TryParse with only a string and an out argument uses the current culture just as Parse does, so the set of dates that are accepted, and how day and month are read in an ambiguous one, is not disturbed.

The obvious alternative is a try and catch around each Fill call or around each loop body. Around the calls, it would rescue the later grids but still lose the remaining rows of the failing one. Around the loop body, it would keep later rows but drop every field that comes after the bad date in that record. It would also swallow failures that have nothing to do with dates. The fault sits in converting one value, so that is where I want to contain it.

I also consider fixing the format, for instance by insisting on year-month-day with the invariant culture. That would make the reading independent of the user's settings, but it assumes something about what the service sends that these lines do not establish. If the service sends another shape, dates that are shown correctly today would turn into raw text. That question is separate, and this work does not need to answer it.

Sending the corporate action dates through the same method makes their six null branches unnecessary. Each of them does nothing except pass the null on to SetData, and the new method returns null for null, so the cell receives precisely what it receives now. The column keys stay as they are, including the pairs where field and column differ: exBCDate goes to "exBDate" and NDEendDate goes to "NDEndDate". Those are easy to get wrong when folding near-identical blocks together, so I check them one at a time.

Some comments become false and have to follow. The ones above the announcement and board meeting loops say that the date must be present on every record; after this only the other two fields must be, since they are still read directly with ToString. The header description of how dates are handled needs the unreadable case as well, and the comment in fill can now state that a bad date in one grid does not keep the next from running.

Callers keep the same public methods with the same signatures. Elsewhere in the program the language code calls SetToolText on this form, and that has no connection with dates. What can change for a caller is that fill no longer throws for a bad date; if some code depends on catching that exception to report a problem, it would stop hearing about it, which still has to be checked. I also assume the date columns accept arbitrary text, which is probable since they are already given preformatted strings.

A test should fill each array with three records, the middle one carrying an empty date, and expect three data rows in each grid with the last record complete. For actions it should repeat this for every one of the six dates, so that a wrong column key shows up too. A null annDate and a null BMDate should leave the cell without a date and the text beside it intact, "12 May 2010" should appear unchanged, and "2010-05-12 00:00:00" should still give "12-05-2010". A date with a leading space is worth one case as well: its first piece is empty, so it throws today and is shown as received afterwards.

@@ -3,9 +3,9 @@
  * and board meetings. The constructor creates the WsSummary web service proxy. LoadInitialData
  * stores the scrip and exchange, clears all grids to their header row and sets the caption. fill
  * then copies the three public arrays into the grids, which this form never assigns itself. Each
- * date string is cut at its first space, parsed, and shown as day-month-year. checkFlex reports
- * whether any grid holds data, Escape closes the form, and the context menu saves the form's
- * settings.
+ * date string is cut at its first space, parsed, and shown as day-month-year; one that is empty or
+ * can't be read is shown as received and doesn't stop the fill. checkFlex reports whether any grid
+ * holds data, Escape closes the form, and the context menu saves the form's settings.
  */
 using System;
 using System.Drawing;
@@ -523,10 +523,36 @@
         public void fill(string scrip)
         {
             // The three calls are independent; each clears and refills only its own grid from its
-            // own array.
+            // own array, and a date that can't be read in one doesn't keep the next from running.
             FillActionFlex(scrip);
             FillAnnouncementsFlex(scrip);
             FillBoardMeetingFlex(scrip);
+        }
+
+        /// <summary>
+        /// Turns a date string from the source arrays into the text shown in a grid cell. A null,
+        /// empty or unreadable date is returned as received, so one bad value costs only its own
+        /// cell and not the rows after it.
+        /// </summary>
+        private static string FormatGridDate(string rawDate)
+        {
+            if (rawDate == null)
+            {
+                return null;
+            }
+
+            // Only the text before the first space is parsed, with the current culture; for
+            // example "2010-05-12 00:00:00" becomes "2010-05-12" and is shown as "12-05-2010".
+            string[] tempArr = rawDate.Split(' ');
+            DateTime dtTemp;
+            if (DateTime.TryParse(tempArr[0], out dtTemp))
+            {
+                return dtTemp.ToString("dd-MM-yyyy");
+            }
+
+            // The whole string is returned, not just the part that was cut off, so the user still
+            // sees everything that was sent.
+            return rawDate;
         }
 
 
@@ -542,80 +568,20 @@
                     // AddItem appends a blank row, so Rows - 1 is that new row's index: after
                     // header row 0 the first record lands in row 1.
                     fgcCorporateAction.AddItem("");
-                    if (corpActionObj[i].BCEndDate != null)
-                    {
-                        // Only the text before the first space is parsed, with the current
-                        // culture; for example "2010-05-12 00:00:00" becomes "2010-05-12" and is
-                        // shown as "12-05-2010". A date part the culture can't read makes
-                        // DateTime.Parse throw.
-                        string[] tempArr = corpActionObj[i].BCEndDate.Split(' ');
-                        DateTime dtTemp = DateTime.Parse(tempArr[0]);
-                        fgcCorporateAction.SetData(fgcCorporateAction.Rows - 1, fgcCorporateAction.ColumnCollection.IndexOf("BCEndDate"), dtTemp.ToString("dd-MM-yyyy"));
-                    }
-                    else
-                    {
-                        // A null date is passed to the cell unchanged instead of being formatted.
-                        fgcCorporateAction.SetData(fgcCorporateAction.Rows - 1, fgcCorporateAction.ColumnCollection.IndexOf("BCEndDate"), corpActionObj[i].BCEndDate);
-                    }
-
-                    if (corpActionObj[i].BCStartDate != null)
-                    {
-                        string[] tempArr = corpActionObj[i].BCStartDate.Split(' ');
-                        DateTime dtTemp = DateTime.Parse(tempArr[0]);
-                        fgcCorporateAction.SetData(fgcCorporateAction.Rows - 1, fgcCorporateAction.ColumnCollection.IndexOf("BCStartDate"), dtTemp.ToString("dd-MM-yyyy"));
-                    }
-                    else
-                    {
-                        fgcCorporateAction.SetData(fgcCorporateAction.Rows - 1, fgcCorporateAction.ColumnCollection.IndexOf("BCStartDate"), corpActionObj[i].BCStartDate);
-                    }
+                    // FormatGridDate passes null, empty and unreadable dates through unchanged, so
+                    // every record keeps its other fields.
+                    fgcCorporateAction.SetData(fgcCorporateAction.Rows - 1, fgcCorporateAction.ColumnCollection.IndexOf("BCEndDate"), FormatGridDate(corpActionObj[i].BCEndDate));
+                    fgcCorporateAction.SetData(fgcCorporateAction.Rows - 1, fgcCorporateAction.ColumnCollection.IndexOf("BCStartDate"), FormatGridDate(corpActionObj[i].BCStartDate));
 
 
                     // The exBCDate field is written to the grid column keyed "exBDate"; the keys
                     // come from the designer's ColumnInfo resource.
-                    if (corpActionObj[i].exBCDate != null)
-                    {
-                        string[] tempArr = corpActionObj[i].exBCDate.Split(' ');
-                        DateTime dtTemp = DateTime.Parse(tempArr[0]);
-                        fgcCorporateAction.SetData(fgcCorporateAction.Rows - 1, fgcCorporateAction.ColumnCollection.IndexOf("exBDate"), dtTemp.ToString("dd-MM-yyyy"));
-                    }
-                    else
-                    {
-                        fgcCorporateAction.SetData(fgcCorporateAction.Rows - 1, fgcCorporateAction.ColumnCollection.IndexOf("exBDate"), corpActionObj[i].exBCDate);
-                    }
+                    fgcCorporateAction.SetData(fgcCorporateAction.Rows - 1, fgcCorporateAction.ColumnCollection.IndexOf("exBDate"), FormatGridDate(corpActionObj[i].exBCDate));
 
                     // The NDEendDate field is written to the column keyed "NDEndDate".
-                    if (corpActionObj[i].NDEendDate != null)
-                    {
-                        string[] tempArr = corpActionObj[i].NDEendDate.Split(' ');
-                        DateTime dtTemp = DateTime.Parse(tempArr[0]);
-                        fgcCorporateAction.SetData(fgcCorporateAction.Rows - 1, fgcCorporateAction.ColumnCollection.IndexOf("NDEndDate"), dtTemp.ToString("dd-MM-yyyy"));
-                    }
-                    else
-                    {
-                        fgcCorporateAction.SetData(fgcCorporateAction.Rows - 1, fgcCorporateAction.ColumnCollection.IndexOf("NDEndDate"), corpActionObj[i].NDEendDate);
-                    }
-
-                    if (corpActionObj[i].NDStartDate != null)
-                    {
-                        string[] tempArr = corpActionObj[i].NDStartDate.Split(' ');
-                        DateTime dtTemp = DateTime.Parse(tempArr[0]);
-                        fgcCorporateAction.SetData(fgcCorporateAction.Rows - 1, fgcCorporateAction.ColumnCollection.IndexOf("NDStartDate"), dtTemp.ToString("dd-MM-yyyy"));
-                    }
-                    else
-                    {
-                        fgcCorporateAction.SetData(fgcCorporateAction.Rows - 1, fgcCorporateAction.ColumnCollection.IndexOf("NDStartDate"), corpActionObj[i].NDStartDate);
-                    }
-
-                    if (corpActionObj[i].RECDate != null)
-                    {
-                        string[] tempArr = corpActionObj[i].RECDate.Split(' ');
-                        DateTime dtTemp = DateTime.Parse(tempArr[0]);
-                        fgcCorporateAction.SetData(fgcCorporateAction.Rows - 1, fgcCorporateAction.ColumnCollection.IndexOf("RECDate"), dtTemp.ToString("dd-MM-yyyy"));
-                    }
-                    else
-                    {
-                        fgcCorporateAction.SetData(fgcCorporateAction.Rows - 1, fgcCorporateAction.ColumnCollection.IndexOf("RECDate"), corpActionObj[i].RECDate);
-                    }
+                    fgcCorporateAction.SetData(fgcCorporateAction.Rows - 1, fgcCorporateAction.ColumnCollection.IndexOf("NDEndDate"), FormatGridDate(corpActionObj[i].NDEendDate));
+                    fgcCorporateAction.SetData(fgcCorporateAction.Rows - 1, fgcCorporateAction.ColumnCollection.IndexOf("NDStartDate"), FormatGridDate(corpActionObj[i].NDStartDate));
+                    fgcCorporateAction.SetData(fgcCorporateAction.Rows - 1, fgcCorporateAction.ColumnCollection.IndexOf("RECDate"), FormatGridDate(corpActionObj[i].RECDate));
 
                     // remarks, securityCode and series are set only when non-null; otherwise the
                     // cell keeps what AddItem gave it.
@@ -643,17 +609,15 @@
             fgcCorporateAnnouncements.Rows = 1;
             if (corporateAnnObj != null)
             {
-                // Every record must carry security, annDate and announcements, because each is
-                // read directly with no null check.
+                // Every record must carry security and announcements, because both are read
+                // directly with no null check; annDate may be missing or unreadable.
                 for (int i = 0; i < corporateAnnObj.Length; i++)
                 {
                     fgcCorporateAnnouncements.AddItem("");
                     fgcCorporateAnnouncements.SetData(fgcCorporateAnnouncements.Rows - 1, fgcCorporateAnnouncements.ColumnCollection.IndexOf("security"), corporateAnnObj[i].security.ToString());
-                    // Same date handling as the action grid: the part before the first space is
-                    // parsed and reformatted as dd-MM-yyyy.
-                    string[] tempArr = corporateAnnObj[i].annDate.Split(' ');
-                    DateTime dtTemp = DateTime.Parse(tempArr[0]);
-                    fgcCorporateAnnouncements.SetData(fgcCorporateAnnouncements.Rows - 1, fgcCorporateAnnouncements.ColumnCollection.IndexOf("annDate"), dtTemp.ToString("dd-MM-yyyy"));
+                    // Same date handling as the action grid, so a bad date still leaves the
+                    // announcement text in place.
+                    fgcCorporateAnnouncements.SetData(fgcCorporateAnnouncements.Rows - 1, fgcCorporateAnnouncements.ColumnCollection.IndexOf("annDate"), FormatGridDate(corporateAnnObj[i].annDate));
                     fgcCorporateAnnouncements.SetData(fgcCorporateAnnouncements.Rows - 1, fgcCorporateAnnouncements.ColumnCollection.IndexOf("announcements"), corporateAnnObj[i].announcements.ToString());
                 }
                 // Row heights are fitted once all rows are added, so wrapped announcement text is
@@ -667,15 +631,13 @@
             fgcBoardMeeting.Rows = 1;
             if (boardMeetingObj != null)
             {
-                // Each record must carry security, BMDate and BMPurpose, because all three are
-                // read directly.
+                // Each record must carry security and BMPurpose, because both are read directly;
+                // BMDate may be missing or unreadable.
                 for (int i = 0; i < boardMeetingObj.Length; i++)
                 {
                     fgcBoardMeeting.AddItem("");
                     fgcBoardMeeting.SetData(fgcBoardMeeting.Rows - 1, fgcBoardMeeting.ColumnCollection.IndexOf("security"), boardMeetingObj[i].security.ToString());
-                    string[] tempArr = boardMeetingObj[i].BMDate.Split(' ');
-                    DateTime dtTemp = DateTime.Parse(tempArr[0]);
-                    fgcBoardMeeting.SetData(fgcBoardMeeting.Rows - 1, fgcBoardMeeting.ColumnCollection.IndexOf("bmDate"), dtTemp.ToString("dd-MM-yyyy"));
+                    fgcBoardMeeting.SetData(fgcBoardMeeting.Rows - 1, fgcBoardMeeting.ColumnCollection.IndexOf("bmDate"), FormatGridDate(boardMeetingObj[i].BMDate));
                     fgcBoardMeeting.SetData(fgcBoardMeeting.Rows - 1, fgcBoardMeeting.ColumnCollection.IndexOf("bmPurpose"), boardMeetingObj[i].BMPurpose.ToString());
                 }
                 // Runs only when the array is non-null, after all rows are added, so wrapped
